KnxRead hands back the cEMI control fields and the TPCI/APCI bytes only as raw bytes. Anyone who wants to know whether a telegram is a group write, read or response, whether the destination is a group or an individual address, what priority it carries, or how many hops remain has to repeat the bit masking on their side. That is easy to get wrong, especially for the APCI bits, which span two bytes. Parsed telegrams should also answer these questions directly, as typed values. The raw bytes and everything the parser fills in today must stay exactly as they are.

Today ReadToKnxRead copies everything after the additional-info block into separate fields. ControlField1 and ControlField2 each get a single byte. TPCI_APCI_Data gets the two bytes at offsets 15 and 16, shifted by the additional-info length. Nothing in the class looks inside those bytes. The meaning is all in the bits. ControlField1 holds the priority in bits 2 and 3. ControlField2 holds the address-type flag in bit 7 and the hop count in bits 4 to 6. The application-layer service is a four-bit value made from the low two bits of the first TPCI/APCI byte and the high two bits of the second. A caller who only has the raw arrays has to know that layout. The two-byte split of the APCI in particular is an easy place to slip.

The parser's own job is turning a datagram into something meaningful, so this belongs in the class and not in every caller. I want read-only properties that decode the stored bytes on demand: Priority, IsGroupAddress, HopCount and ApciCommand. Two small enums go with them, KnxPriority for the four priority levels and KnxApciCommand for the sixteen four-bit service codes. Then a caller can write a check like "is this a GroupValueWrite to a group address" without a single mask.

One option is to decode once inside ReadToKnxRead and store the results in more private-set auto-properties, like the existing fields. I prefer computed getters over the stored bytes. The public constructor leaves ControlField1 at 0xBC and ControlField2 at 0xE0. If the decoded values were set only inside ReadToKnxRead, a default-built instance would show Priority as System and IsGroupAddress as false, which contradicts its own control bytes. Computed getters always agree with whatever ControlField1, ControlField2 and TPCI_APCI_Data hold. The object initializer in ReadToKnxRead can then stay as it is, with no risk of changing the offsets or the order in which fields are read.

The other place the code invites this is the pair of stubs, ReadCEMI and ReadData. ReadCEMI only checks byte 2 against 0x29 and calls an empty ReadData, and nothing in the file calls it. Building the decoding there would mean deciding what those stubs are for and wiring them into the read path. That is a larger and less certain step than decoding fields the parser already fills. I leave both stubs alone.

For the priority, (ControlField1 >> 2) & 0x03 gives 0 to 3. I map these to System, Normal, Urgent and Low in that order. With the default and common 0xBC, that is 0x2F & 0x03 = 3, which is Low. A control byte of 0xB0 gives 0x2C & 0x03 = 0, which is System. The enum has a byte base type and one value for each of the four results, so the cast can never yield an undefined member.

IsGroupAddress is (ControlField2 & 0x80) != 0, and HopCount is (ControlField2 >> 4) & 0x07, cast to byte. For 0xE0 these give true and 6. That fits the test datagram, where DestAddress renders as the group address 1/2/3 through KnxHelper.GroupAddressToString. The bit tells a caller which of the two formatting helpers suits DestAddress, instead of leaving them to assume.

ApciCommand combines ((TPCI_APCI_Data[0] & 0x03) << 2) with (TPCI_APCI_Data[1] >> 6). The result is always between 0 and 15, and KnxApciCommand defines all sixteen codes. In the test datagram the TPCI/APCI bytes are 0x00 0x80, so the result is (0 << 2) | 2 = 2, which is GroupValueWrite. A read request with 0x00 0x00 gives 0, GroupValueRead. A response with 0x00 0x40 gives 1, GroupValueResponse. The TPCI bits in the upper six bits of the first byte are masked away, so a numbered or connection-oriented TPCI does not disturb the result.

The one edge case worth a guard is the public constructor. It leaves TPCI_APCI_Data null, so an unguarded getter would throw NullReferenceException just from reading a property. I make ApciCommand nullable and return null while TPCI_APCI_Data is null. This matches how Data already stays null when there is nothing to read, and it keeps a plain property read from throwing. After ReadToKnxRead the array always has two elements, built directly in the initializer, so I need no length check. The control-field getters need no guard at all because they read bytes.

Everything callers rely on today stays put. No existing property changes name, type, default or setter. ReadToKnxRead, Read and ReadHeader read the same offsets, call EnsureLength in the same way and throw the same ArgumentException for short input. BodyData and AdditionalInfo on KnxNetIpFrame are untouched, and Data is still filled by the same Skip, so the existing assertions get exactly what they get now. Datagrams with additional info, such as the one whose block is 0xAA 0xBB, need no special handling. By the time the getters run, the offset shift has already been applied when the raw fields were filled.

The enums go at namespace level after the class, next to the other Knx types, with names specific enough not to collide with Knx_Connection_Header or similar. I also extend two comments. The file header says what the class decodes beyond the raw copy. The note on defaults says the decoded properties follow those defaults on a constructor-built instance: Low priority, group address, hop count 6 and no command. That stays true because the getters are computed.

A test should pin the decoded values on the existing 0x29 datagram: Priority Low, IsGroupAddress true, HopCount 6 and ApciCommand GroupValueWrite. It should repeat this on the variant with two bytes of additional info, to prove the offset shift reaches the decoded values. Variants with TPCI/APCI bytes 0x00 0x00 and 0x00 0x40 should yield GroupValueRead and GroupValueResponse, and one with a nonzero TPCI in the upper bits of the first byte should still yield the right command. A control byte of 0xB0 should decode as System. A freshly constructed KnxRead should report a null ApciCommand without throwing.

@@ -3,7 +3,9 @@
  * first six or eight bytes. ReadToKnxRead calls Read to learn the length of the additional-info
  * block, then reads every later field into a KnxRead at an offset shifted by that length. Each
  * public entry point calls EnsureLength first, so a datagram that is too short fails with
- * ArgumentException before any index is read.
+ * ArgumentException before any index is read. A KnxRead also decodes its control fields and
+ * TPCI/APCI bytes into priority, address type, hop count and application-layer command, always
+ * computed from the raw bytes it holds.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
         #region Properties
         /// <summary>
         /// These defaults survive only on an instance made with the public constructor, because
-        /// ReadToKnxRead overwrites every one of them from the datagram.
+        /// ReadToKnxRead overwrites every one of them from the datagram. On such an instance the
+        /// decoded views report Low priority, a group address, hop count 6 and no APCI command.
         /// </summary>
         public byte HeaderLenght { get; private set; } = 0x06;
 
@@ -33,7 +36,32 @@
 
         public byte ControlField1 { get; private set; } = 0xBC;
 
+        /// <summary>
+        /// Priority carried in bits 2-3 of ControlField1; 0xBC gives Low.
+        /// </summary>
+        public KnxPriority Priority
+        {
+            get { return (KnxPriority)((ControlField1 >> 2) & 0x03); }
+        }
+
         public byte ControlField2 { get; private set; } = 0xE0;
+
+        /// <summary>
+        /// True when bit 7 of ControlField2 is set, meaning DestAddress is a group address
+        /// rather than an individual one.
+        /// </summary>
+        public bool IsGroupAddress
+        {
+            get { return (ControlField2 & 0x80) != 0; }
+        }
+
+        /// <summary>
+        /// Hop count from bits 4-6 of ControlField2; 0xE0 gives 6.
+        /// </summary>
+        public byte HopCount
+        {
+            get { return (byte)((ControlField2 >> 4) & 0x07); }
+        }
 
         public byte[] SourceAddress { get; private set; }
         public byte[] DestAddress { get; private set; }
@@ -41,6 +69,21 @@
 
 
         public byte[] TPCI_APCI_Data { get; private set; }
+
+        /// <summary>
+        /// Application-layer service spread over the low two bits of the first TPCI/APCI byte
+        /// and the high two bits of the second; 0x00 0x80 gives GroupValueWrite. Null while
+        /// TPCI_APCI_Data has not been read.
+        /// </summary>
+        public KnxApciCommand? ApciCommand
+        {
+            get
+            {
+                if (TPCI_APCI_Data == null)
+                    return null;
+                return (KnxApciCommand)(((TPCI_APCI_Data[0] & 0x03) << 2) | (TPCI_APCI_Data[1] >> 6));
+            }
+        }
         /// <summary>
         /// Stays null when the datagram ends right after the two TPCI/APCI bytes.
         /// </summary>
@@ -160,4 +203,32 @@
                 throw new ArgumentException("Datagram is shorter than expected.", nameof(data));
         }
     }
+
+    public enum KnxPriority : byte
+    {
+        System = 0,
+        Normal = 1,
+        Urgent = 2,
+        Low = 3
+    }
+
+    public enum KnxApciCommand : byte
+    {
+        GroupValueRead = 0,
+        GroupValueResponse = 1,
+        GroupValueWrite = 2,
+        IndividualAddressWrite = 3,
+        IndividualAddressRead = 4,
+        IndividualAddressResponse = 5,
+        AdcRead = 6,
+        AdcResponse = 7,
+        MemoryRead = 8,
+        MemoryResponse = 9,
+        MemoryWrite = 10,
+        UserMessage = 11,
+        MaskVersionRead = 12,
+        MaskVersionResponse = 13,
+        Restart = 14,
+        Escape = 15
+    }
 }
